Stops and speed-ups on pool fish undo each other. When a stop ends, any running boost is cut off. When a boost ends, a fish that is stopped starts swimming again. Two stops that overlap end at the earlier end time, and two boosts that overlap multiply together. The speed also jumps straight to zero or to several times normal, so fish freeze and lurch.

Wanted: a stop lasts its full length even when it overlaps another stop or a boost. A boost lasts its own length and does not stack. The speed eases in and out of both.

Today a single value, FishSpeed, holds every motion effect. A stop writes zero into it. A boost multiplies whatever is currently there by 1.5 to 3. Both then start corResumeMotion, and that coroutine writes showInfo.speed back after its delay. It does not know which effect started it. Any resume therefore clears every effect, whoever scheduled it. The comment above that assignment already says so.

The timings show that overlaps are normal. Both chains start from Start with a first check 3 to 10 seconds in. For Lazy, stop checks come every 7 to 15 seconds, each with a 30 percent chance of not stopping. A stop lasts rl times 0.7 to 1.5, which is 7 to 15 seconds. A new stop can easily begin while an older one is still running. Take a stop at t=0 with a length of 12 and a second stop rolled at t=8 with a length of 9. The first resume fires at t=12 and restores full speed, so the second stop effectively ends at 12 instead of 17. The resume at 17 then rewrites the same speed, which does nothing.

For Active fish the speed-up chain causes the same kind of fault. A boost lasts 3.5 to 7.5 seconds, and the next check comes after 7 to 15. With a cruising speed of 5, suppose a boost of 2 runs from t=0 to t=7.4 and the next check lands at t=7.2 with a factor of 2.5. FishSpeed goes from 10 to 25, because the multiply compounds on the boosted value. At t=7.4 the old resume sets it back to 5, and the new boost is gone almost at once. Stops cross boosts too. A stop during a boost drops to zero, and the boost's resume can then restart the fish in the middle of its stop. A boost rolled during a stop multiplies zero and is lost.

The root problem is that the motion state is not modelled at all; only its result is stored. I want each effect to have its own state and its own end timer, and the speed the fish swims at to be derived from them. One design the code might suggest is to keep corResumeMotion and just store the pre-boost speed before multiplying. That still breaks as soon as a stop and a boost interleave, because each resume would restore a snapshot taken under the other effect. Tracking the effects apart is the only arrangement that stays correct under every order of events.

So I keep a cruiseSpeed taken from showInfo.speed, an isStopped flag, a boostFactor that is 1 when no boost runs, and one Coroutine handle for each end timer. Each frame the wanted speed is zero while isStopped is true, and cruiseSpeed times boostFactor otherwise. A stop therefore overrides a boost while it lasts, and the boost shows again afterwards if its own timer has not yet run out. Take the Active case where a stop of about one second lands in the middle of a 2x boost. The fish slows to a halt, then picks up to twice its cruising speed again until the boost's own timer ends.

For overlapping stops I keep the later end. startStop works out Time.time plus the new length. While a stop is running and that end is not later than the stored stopEndTime, it returns. Otherwise it stops the old end coroutine and starts a new one. In the Lazy example above the stop now lasts until t=17. A shorter roll inside a longer stop never cuts the stop short. For boosts I take the other choice: a new boost replaces the factor and restarts its timer. The last roll should set the strength rather than compound it. In the Active example the fish runs at 12.5 from t=7.2 for the new boost's full length, instead of going to 25 and then being cut back to 5.

The second half of the feature is easing. FishSpeed stays the field that followPath reads, but updateSpeed now lerps it toward the wanted speed by Time.deltaTime times a new public SpeedDamping. That works the same way FishDamping already drives the rotation slerp. When the two are within 0.01 the value snaps, so the fish really reaches zero and the exact boosted speed instead of drifting toward them forever. I default SpeedDamping to 3, the same as FishDamping. With that rate about 95 percent of a change is covered in a second, so even the short Active stops of 0.7 to 1.5 seconds still come close to a standstill. updateSpeed runs at the top of Update, before the retarget or follow step. The first movement in each frame already uses the eased value.

cruiseSpeed needs a starting value. setShowInfo sets it from fishInfo.speed. It also keeps setting FishSpeed directly, as it does now, so a freshly configured fish starts at full speed rather than easing up from whatever the inspector held. Start fills cruiseSpeed from showInfo.speed when showInfo is already set and otherwise from FishSpeed. This matters because the old code only read showInfo.speed in the resume coroutine. A fish that never had setShowInfo called but had showInfo assigned kept its inspector speed until the first resume. Now it eases to showInfo.speed from the first frame, which is where it would have ended up anyway. A fish with no info at all no longer dies with a null reference at its first resume; it keeps its inspector speed.

corResumeMotion goes away. corEndStop clears isStopped, and corEndBoost puts boostFactor back to 1. Each also drops its own handle. Both are private, so nothing outside depends on them. LogControl only calls changeLocalScale, and this rework does not touch that path. The comments in onCheckStop and onCheckSpeedup describe the new overlap rules. The class header no longer claims that corResumeMotion restores the speed, because that would now be false.

A few edge cases need care. A stop rolled while the fish is already stopped but with an earlier end is simply ignored, and the next stop check is still scheduled as before. onCheckSpeedup for non-Active types still does nothing and does not reschedule, so those fish never get a boost and boostFactor stays 1. If setShowInfo later changes motionType away from Active during a boost, that boost still ends on its own timer. If it changes the speed while the fish is stopped, FishSpeed jumps to the new value and then eases back toward zero. That is a brief blip, but it matches the current direct assignment and keeps callers that read FishSpeed right after setShowInfo seeing what they see now. Any other code that writes FishSpeed directly would probably now be eased back toward the wanted speed. Some other code probably relies on writing it, and that still has to be checked.

Arrival in followPath still uses the distance from the start of the frame against distanceWatch. A fish that eases to a stop near its node keeps turning in place until the stop ends or the 5 to 10 second node timeout picks a new target, as it does today.

A test should pin down several things. A second stop with a later end extends the stop, and one with an earlier end does not shorten it. A boost during a stop leaves the speed at zero and still applies after the stop ends, if the boost has time left. Two overlapping boosts give the newer factor times cruiseSpeed, never the product of both factors. After any sequence, once every timer has run out, FishSpeed settles exactly at cruiseSpeed because of the snap.

@@ -2,8 +2,10 @@
  * Moves a pool fish between random nodes of nodeSet. findTarget picks a node and arms a 5 to 10
  * second timeout. followPath steers toward that node and asks for a new one when the fish comes
  * within distanceWatch or the timeout fires. Timed coroutines randomly stop the fish, or speed it
- * up if it is Active, and corResumeMotion restores the speed from showInfo. Stage changes animate
- * the scale through onChangeSize, overshooting before settling.
+ * up if it is Active. A stop and a boost are tracked apart, each with its own end timer, and
+ * FishSpeed eases every frame toward zero while stopped or toward the cruising speed times the
+ * boost otherwise. Stage changes animate the scale through onChangeSize, overshooting before
+ * settling.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public float FishDamping = 3f;
 	public float FishSpeed = 5f;
 	public float distanceWatch = 0.5f;
+	/// <summary>
+	/// How quickly FishSpeed eases toward the wanted speed when a stop or a boost begins or ends.
+	/// Larger values make the change sharper.
+	/// </summary>
+	public float SpeedDamping = 3f;
 	
 	private Vector3 nowTarget = new Vector3();
 	
@@ -48,8 +55,32 @@
 	
 	private Coroutine getNewNodeCoroutine;
 	
+	/// <summary>
+	/// The speed the fish cruises at when it is neither stopped nor boosted. It comes from
+	/// showInfo.speed, or from the inspector value of FishSpeed when no info was given.
+	/// </summary>
+	private float cruiseSpeed;
+	/// <summary>
+	/// While isStopped is true the wanted speed is zero, whatever boost is running. stopEndTime is
+	/// the Time.time at which the current stop ends.
+	/// </summary>
+	private bool isStopped = false;
+	private float stopEndTime = 0f;
+	/// <summary>
+	/// The multiplier of the running boost, or 1 when no boost is running.
+	/// </summary>
+	private float boostFactor = 1f;
+	private Coroutine endStopCoroutine;
+	private Coroutine endBoostCoroutine;
+	
 	// Use this for initialization
 	void Start () {
+		
+		if(showInfo != null) {
+			cruiseSpeed = showInfo.speed;
+		} else {
+			cruiseSpeed = FishSpeed;
+		}
 		
 		findTarget();
 		
@@ -64,6 +95,8 @@
 	// Update is called once per frame
 	void Update () {
 		
+		updateSpeed();
+		
 		if(needTarget == true) {
 			
 			findTarget();
@@ -81,6 +114,7 @@
 		showInfo = fishInfo;	
 		motionType = fishInfo.motionType;
 		FishSpeed = fishInfo.speed;
+		cruiseSpeed = fishInfo.speed;
 		FishDamping = fishInfo.dampingValue;
 		distanceWatch = fishInfo.distanceWatch;
 	}
@@ -144,10 +178,10 @@
 		
 		// The fish stops when the roll exceeds the ratio, so Lazy (0.3) stops about 70 percent of
 		// the time and Active (0.7) about 30 percent. Each check schedules the next one after the
-		// duration times 0.7 to 1.5, which is 7 to 15 seconds for Lazy.
+		// duration times 0.7 to 1.5, which is 7 to 15 seconds for Lazy. A stop that begins while
+		// another is running keeps whichever end comes later.
 		if(Random.Range(0f, 1f) > rr) {
-			FishSpeed = 0;
-			StartCoroutine(corResumeMotion(Random.Range(rl * 0.7f, rl * 1.5f)));
+			startStop(Random.Range(rl * 0.7f, rl * 1.5f));
 		}
 		StartCoroutine(corCheckMotion(Random.Range(rt * 0.7f, rt * 1.5f)));
 	}
@@ -155,21 +189,31 @@
 	private void onCheckSpeedup() {
 		
 		// Only Active fish keep this cycle going. They get a 1.5 to 3 times boost and a new check
-		// in 7 to 15 seconds, while other types stop after their first check.
+		// in 7 to 15 seconds, while other types stop after their first check. A new boost replaces
+		// a running one instead of multiplying it, and a stop still holds the fish still while it
+		// lasts.
 		if(motionType == PoolFishMotionType.Active) {
-			FishSpeed *= Random.Range(1.5f, 3f);
-			StartCoroutine(corResumeMotion(Random.Range(3.5f, 7.5f)));
+			startBoost(Random.Range(1.5f, 3f), Random.Range(3.5f, 7.5f));
 			
 			StartCoroutine(corCheckSpeedUp(Random.Range(7f, 15f)));
 		}
 	}
 	
-	private IEnumerator corResumeMotion(float time) {
-		yield return new WaitForSeconds(time);
-		
-		// This resets to showInfo.speed, so the end of a stop also ends any running boost, and the
-		// end of a boost also ends a stop.
-		FishSpeed = showInfo.speed;
+	private IEnumerator corEndStop(float time) {
+		yield return new WaitForSeconds(time);
+		
+		// Only the stop ends here. A boost that is still running shows again once the fish
+		// picks up speed.
+		isStopped = false;
+		endStopCoroutine = null;
+	}
+	
+	private IEnumerator corEndBoost(float time) {
+		yield return new WaitForSeconds(time);
+		
+		// Only the boost ends here. A stop that is still running keeps the fish still.
+		boostFactor = 1f;
+		endBoostCoroutine = null;
 	}
 	
 	private IEnumerator corCheckMotion(float time) {
@@ -224,6 +268,50 @@
 	}
 	
 
+	
+	private void updateSpeed() {
+		
+		float wantedSpeed = cruiseSpeed * boostFactor;
+		if(isStopped == true) {
+			wantedSpeed = 0f;
+		}
+		
+		FishSpeed = Mathf.Lerp(FishSpeed, wantedSpeed, Time.deltaTime * SpeedDamping);
+		
+		// Snap once close, so the fish really comes to rest and reaches the exact boosted speed.
+		if(Mathf.Abs(FishSpeed - wantedSpeed) < 0.01f) {
+			FishSpeed = wantedSpeed;
+		}
+	}
+	
+	private void startStop(float length) {
+		
+		float endTime = Time.time + length;
+		
+		// A shorter stop rolled during a longer one does not cut the longer one short.
+		if(isStopped == true && endTime <= stopEndTime) {
+			return;
+		}
+		
+		if(endStopCoroutine != null) {
+			StopCoroutine(endStopCoroutine);
+		}
+		
+		isStopped = true;
+		stopEndTime = endTime;
+		endStopCoroutine = StartCoroutine(corEndStop(length));
+	}
+	
+	private void startBoost(float factor, float length) {
+		
+		// The timer of an earlier boost must not end this one.
+		if(endBoostCoroutine != null) {
+			StopCoroutine(endBoostCoroutine);
+		}
+		
+		boostFactor = factor;
+		endBoostCoroutine = StartCoroutine(corEndBoost(length));
+	}
 	
 	private void followPath() {
 
